Replacing a comparison symbol in the chart legend is one-way today. Once a new symbol is entered the old one is forgotten, so switching back, or trying the same few symbols in another slot, means retyping each one in full.

While editing a comparison entry, the Up and Down keys should step through symbols recently entered or replaced in any entry, newest first, without offering the one already shown. Coming back down should restore whatever was being typed. Up and Down then no longer move the caret. Remembering for the running session is enough. Enter, Escape and the selection event stay as they are.

The edit cycle of a legend entry is short. A click copies the label text into the box and swaps the two, Escape swaps back, and Enter swaps back and raises comparisonSymbolSelected when the text is not blank. Nothing in that cycle keeps what was there before. Once a handler accepts the new symbol and calls SetSymbol, the old label text is gone from this control, and the user has to remember it and type it again.

That matters because comparing is mostly flipping between a handful of symbols. The key handler reacts only to Escape and Enter, so Up and Down fall through to the text box, where in a single-line box they merely shift the caret. Left and Right already do that, so the vertical arrows are free for the meaning they have in most prompts: walking through earlier input.

The first question is where the memory lives. A list per control would be the obvious choice, but the chart code builds a ComparisonSymbolLegendControl for each index with its symbol and colour, and it probably rebuilds them when the comparison set changes. A per-instance list would then vanish at the very moment it becomes useful. It would also not help when a symbol dropped from one slot is wanted in another. So I make the list static and shared by all entries, and leave it in memory only. Storing it would bring in settings, which this control has no business with.

A static list is only safe if all legend entries live on one UI thread. That is the usual arrangement for a Windows Forms program and probably holds here, but it should be checked before relying on it; if charts ever get their own threads, the list needs a lock.

Next is what to record. On Enter with non-blank text I remember two things: the text the label still shows, which is the symbol about to be replaced, and then the new symbol, which therefore ends up on top. Recording only entered symbols would miss one that came from the chart's own setup and was never typed here, and that is precisely the one a user wants back after a quick look at something else. Both go in before the event is raised, because a handler may call SetSymbol straight away, and after that the label no longer holds the old text.

The control gets no verdict from the handler, so a mistyped symbol is remembered too. I accept that. It costs one extra key press at worst, and it lets the user recall the typo and fix a letter. Waiting for SetSymbol as a sign of acceptance looks tempting, but SetSymbol is also how a caller sets text for its own reasons, so it would not be a reliable signal.

The list must not fill with repeats or grow without end. Remembering a symbol first drops any equal one, ignoring case, then inserts it at the front, and anything past twenty falls off the end. Twenty is more than anyone will step through by key. Pressing Enter on the unchanged symbol records the same text twice in a row, which leaves a single item on top, and the event is raised just as it is now.

When an edit starts, I copy the shared list into a per-control one and leave out the symbol the label shows. Without that filter the first Up after a replacement would usually offer the text already in the box and look broken. The copy also keeps the positions stable for the whole edit, so nothing another entry does can shift them midway.

Stepping is then a clamped index. Minus one stands for the user's own text, zero for the newest symbol, and the last position for the oldest. Leaving minus one saves the text in the box, and returning to it puts that text back. At either end a further press does nothing, and with an empty list the clamp gives minus one, so the box is untouched. After each step the caret goes to the end, so someone who had typed part of a symbol can simply carry on.

Take an entry showing SPY, with nothing remembered yet. The user types qqq and presses Enter, and the handler accepts QQQ. On the next click the box holds QQQ. Under the present lines Up leaves QQQ in the box, and SPY must be typed. Under the new lines the shared list is QQQ, SPY, the copy for this edit is just SPY, and one Up puts SPY in the box, ready for Enter.

Now take another entry that shows SPY while the shared list is still QQQ, SPY. The user types iw and presses Up. Today the text stays iw. With the change the box shows QQQ, a second Up stays on QQQ because SPY is filtered out, and Down brings back iw. If the user edits the recalled QQQ before pressing Down, that edit is dropped and iw returns. I think that is right, since the saved text is what the user wrote unaided.

In the key handler I match on KeyData rather than KeyCode for the arrows, so only the bare keys are taken and combinations such as Shift+Up still reach the text box. Setting Handled stops the box from also moving the caret, which would undo the placement at the end. The Escape and Enter branches keep their order and content apart from the recording, and recalled text takes the same path through Enter as typed text. No public member changes, so callers that construct entries, subscribe to the event or set prices are unaffected.

A test should pin the behaviour through the box: the replaced symbol comes up first after a replacement, the shown symbol is never offered, typed text survives a round trip, both ends hold, repeats collapse regardless of case, and blank Enter records nothing. Because the list is static, tests share it, so each one should use its own symbols or account for what earlier ones left behind. It is also worth asserting that a symbol replaced in one control can be recalled in a second, since that is the reason for sharing the list at all.

@@ -5,8 +5,12 @@
  * swaps back. Enter takes the trimmed, upper-cased text, shows the label again and raises
  * comparisonSymbolSelected if the text is not empty. The label keeps its old text until the caller
  * sets a new one with SetSymbol.
+ *
+ * Up and Down in the edit box step through the symbols recently entered or replaced. That list is
+ * shared by all entries, newest first, and is kept only while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +20,25 @@
     /// The legend entry of one symbol in the chart's comparison strip: the symbol in its line
     /// colour and its last price or percentage. Id is the symbol's index in the chart's enabled
     /// comparison list (-1 for the primary symbol). Clicking a comparison symbol lets the user type
-    /// another one; Enter raises comparisonSymbolSelected with it.
+    /// another one; Enter raises comparisonSymbolSelected with it. While typing, Up and Down recall
+    /// symbols recently used in any comparison entry.
     /// </summary>
     public class ComparisonSymbolLegendControl : UserControl
     {
         private readonly Label _symbolLabel;
         private readonly Label _closePriceLabel;
         private readonly TextBox _editTextBox;
+
+        private const int MaxRecentSymbols = 20;
+
+        // Newest first. Shared, so that a symbol replaced in one entry can be recalled in another.
+        private static readonly List<string> _recentSymbols = new List<string>();
+
+        // The recent symbols offered during the current edit, and the position in them. -1 stands
+        // for the user's own text, which is kept in _typedText while a recalled symbol is shown.
+        private readonly List<string> _recallSymbols = new List<string>();
+        private int _recallIndex = -1;
+        private string _typedText = string.Empty;
 
         /// <summary>
         /// The control itself is passed as sender, so a handler can tell from Id which comparison
@@ -84,6 +100,7 @@
 
         private void StartEdit()
         {
+            BeginRecall();
             _editTextBox.Text = _symbolLabel.Text;
             _symbolLabel.Visible = false;
             _editTextBox.Visible = true;
@@ -99,11 +116,52 @@
             _symbolLabel.Visible = true;
         }
 
+        private void BeginRecall()
+        {
+            _recallIndex = -1;
+            _recallSymbols.Clear();
+            foreach (string recent in _recentSymbols)
+            {
+                // The shown symbol is in the box already, so recalling it would seem to do nothing.
+                if (!string.Equals(recent, _symbolLabel.Text, StringComparison.OrdinalIgnoreCase))
+                    _recallSymbols.Add(recent);
+            }
+        }
+
+        // A step of 1 goes to the next older symbol, -1 back towards the typed text.
+        private void Recall(int step)
+        {
+            int index = Math.Max(-1, Math.Min(_recallIndex + step, _recallSymbols.Count - 1));
+            if (index == _recallIndex)
+                return;
+            if (_recallIndex == -1)
+                _typedText = _editTextBox.Text;
+            _recallIndex = index;
+            _editTextBox.Text = index == -1 ? _typedText : _recallSymbols[index];
+            _editTextBox.SelectionStart = _editTextBox.TextLength;
+        }
+
+        private static void RememberSymbol(string symbol)
+        {
+            if (symbol.Length == 0)
+                return;
+            _recentSymbols.RemoveAll(recent => string.Equals(recent, symbol, StringComparison.OrdinalIgnoreCase));
+            _recentSymbols.Insert(0, symbol);
+            if (_recentSymbols.Count > MaxRecentSymbols)
+                _recentSymbols.RemoveAt(_recentSymbols.Count - 1);
+        }
+
         private void EditTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 EndEdit();
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
+                Recall(e.KeyData == Keys.Up ? 1 : -1);
             }
             else if (e.KeyCode == Keys.Enter)
             {
@@ -116,7 +174,12 @@
                 EndEdit();
                 // Blank input just ends the edit, with no event.
                 if (symbol.Length > 0)
+                {
+                    // Before the event, while the label still holds the symbol being replaced.
+                    RememberSymbol(_symbolLabel.Text);
+                    RememberSymbol(symbol);
                     comparisonSymbolSelected?.Invoke(this, symbol);
+                }
             }
         }
     }
